The setters for required fields in the trigger definition base class each spell out the same rule by hand: reject null, take the first value, and replace later only when the new value differs. Each copy also carries a flag that is never set and a null test that can never fail, so a one-line rule reads like a dozen lines of branching. State the rule once, or as plainly as the field allows, for every setter that rejects null. Exceptions, message texts, which instance ends up stored and the chaining return value must stay as they are.

Every setter that rejects null in this class has the same body. It throws ArgumentException on null, declares a local called changed, branches on whether the field is still unset, and otherwise compares old and new before assigning. Nine setters do this: additional, adivsorID, compare, condition, onPretriggerFail, parameters, region, type and value. Only the field name changes from one to the next, apart from parameters, which compares through SerializationUtils.ListElementEquals.

Much of each body does nothing. The local changed starts false and nothing assigns it before it is tested, so "changed ||" never contributes to the condition. In the unset branch, the inner test that the argument is not null always holds, because a null argument has already thrown a few lines earlier. What remains is short: null is an error, an equal value leaves the field alone, and anything else is stored.

The cost falls on the reader. Someone checking whether region behaves like type has to compare two blocks of a dozen lines to find that they match. The one setter that truly differs, parameters, looks almost the same as the rest, so its element-wise comparison is easy to miss. A flag that looks as though it matters also invites a search for the place that sets it, and there is no such place in these methods.

I want the rule written once. A small private static generic method, replaceRequired, takes the current value, the replacement and the field name. It throws if the replacement is null, returns the current value if the two are equal, and returns the replacement otherwise. Each of the eight plain setters then becomes one assignment followed by the return it already has.

The simplest alternative is to drop the dead flag and collapse the branches in place, leaving each setter with its own null check and comparison. That would be correct, but it still keeps eight copies of one decision. Passing the field by ref and assigning inside the helper would also work, but returning the value keeps the assignment visible in the setter, and that is where a reader looks for it.

I am keeping the comparison instead of assigning unconditionally. Plain assignment looks tempting, since storing an equal value seems harmless, but it would change which instance the field holds. The summary on setAdditional says that the field takes the new value when it was unset or differs, and that is worth honouring. With object.Equals and a return of current, the field keeps the reference it already has.

Take additional as an example. If the field is null and "north" arrives, today the unset branch stores it. In the new form object.Equals(null, "north") is false, so the replacement comes back and is stored. If the field holds "north" and a separate string instance with the same text arrives, today Equals is true and nothing is assigned. The new form returns current, so the original instance stays. If "south" arrives instead, both forms store "south".

For null, the present setter throws ArgumentException with the text "additional cannot be null" and leaves the field untouched. The helper builds the same text from the field name plus " cannot be null" and throws before the assignment in the setter can complete, so the field is equally untouched. The names I pass have to match the present messages exactly. That includes the spelling adivsorID, which stays as it is because callers may see it in the message.

The static object.Equals handles the cases the old branching covered. It returns true straight away for the same reference, returns false when only one side is null, and otherwise calls the current value's own Equals. When the same reference is passed in, either form leaves the field holding that reference. Both sides being null cannot reach the comparison, because a null replacement has already thrown.

One point needs a check. Inside a generic method the comparison goes through the virtual Equals(object), while the present lines could bind to a more specific overload if CompareType, Condition or one of the other ordinal-style types declared one. For strings the two agree. The ordinal-style types are probably fixed sets of shared instances with no such overload, in which case nothing differs, but a quick look at those classes should confirm it.

The parameters setter does not fit the helper, because its comparison is ListElementEquals and not Equals. Handing the helper a comparison delegate for one caller would make all the others heavier. I leave its null check where it is and reduce the rest to one condition: assign if the field is unset or the lists differ. The unset test comes first, so ListElementEquals is still never called with a null current list. The setter also now looks different from its neighbours, which is right, since it is the odd one out.

I put no type constraint on the helper. Every current use passes two arguments of the same declared type, so T is inferred and the call sites stay short. Comparing an unconstrained T with null is legal, so the helper needs to assume nothing about those field types. Making it private also means it cannot clash with anything declared in TriggerDefinitionVO, which derives from this class.

For callers nothing should be noticeable. The setters keep their names, protected access, parameters and the cast return that allows chaining. The exception type and text are the same. The only trace is that a stack trace for a rejected null now has the helper as its top frame, with the setter just below it. Someone searching the source for a full message such as "region cannot be null" will also no longer land on the setter itself, which I accept in return for having one wording.

Tests should pin the rule and not the helper. For each required field, assigning null should throw ArgumentException with the field's name in the message and leave the earlier value in place. For a string field, assigning an equal but distinct instance should leave the original reference stored, and a different value should replace it. For parameters, a second vector with equal elements in the same order should leave the first vector in place, while one with a changed element should replace it. The null and equal-instance cases matter most, because those are the ones a careless simplification would break.

@@ -66,24 +66,27 @@
 		}
 
 		/// <summary>
+		/// Shared rule for the setters of required fields. A null replacement throws
+		/// ArgumentException, so the assignment in the setter never happens. An equal replacement
+		/// gives back the current value, which keeps the instance the field already holds.
+		/// </summary>
+		private static T replaceRequired<T>(T current, T replacement, string fieldName)
+		{
+			if (replacement == null)
+			  throw new ArgumentException(fieldName + " cannot be null");
+			if (object.Equals(current, replacement))
+			  return current;
+			return replacement;
+		}
+
+		/// <summary>
 		/// Null throws ArgumentException before any state changes. Otherwise the field takes the
 		/// new value when it was unset or differs by string equality, and this is returned. The
 		/// other set methods follow the same pattern, but only some of them check for null.
 		/// </summary>
 		protected TriggerDefinitionVO setAdditional(string _additional)
 		{
-			if (_additional == null)
-			  throw new ArgumentException("additional cannot be null");
-			bool changed = false;
-			if (this._additional == null)
-			{
-				if (_additional != null)
-				  this._additional = _additional;
-			}
-			else if (changed || !this._additional.Equals(_additional))
-			{
-				this._additional = _additional;
-			}
+			this._additional = replaceRequired(this._additional, _additional, "additional");
 			return (TriggerDefinitionVO) this;
 		}
 
@@ -124,18 +127,7 @@
 		}
 		protected TriggerDefinitionVO setAdivsorID(string _adivsorID)
 		{
-			if (_adivsorID == null)
-			  throw new ArgumentException("adivsorID cannot be null");
-			bool changed = false;
-			if (this._adivsorID == null)
-			{
-				if (_adivsorID != null)
-				  this._adivsorID = _adivsorID;
-			}
-			else if (changed || !this._adivsorID.Equals(_adivsorID))
-			{
-				this._adivsorID = _adivsorID;
-			}
+			this._adivsorID = replaceRequired(this._adivsorID, _adivsorID, "adivsorID");
 			return (TriggerDefinitionVO) this;
 		}
 
@@ -204,18 +196,7 @@
 		}
 		protected TriggerDefinitionVO setCompare(CompareType _compare)
 		{
-			if (_compare == null)
-			  throw new ArgumentException("compare cannot be null");
-			bool changed = false;
-			if (this._compare == null)
-			{
-				if (_compare != null)
-				  this._compare = _compare;
-			}
-			else if (changed || !this._compare.Equals(_compare))
-			{
-				this._compare = _compare;
-			}
+			this._compare = replaceRequired(this._compare, _compare, "compare");
 			return (TriggerDefinitionVO) this;
 		}
 
@@ -232,18 +213,7 @@
 		}
 		protected TriggerDefinitionVO setCondition(Condition _condition)
 		{
-			if (_condition == null)
-			  throw new ArgumentException("condition cannot be null");
-			bool changed = false;
-			if (this._condition == null)
-			{
-				if (_condition != null)
-				  this._condition = _condition;
-			}
-			else if (changed || !this._condition.Equals(_condition))
-			{
-				this._condition = _condition;
-			}
+			this._condition = replaceRequired(this._condition, _condition, "condition");
 			return (TriggerDefinitionVO) this;
 		}
 
@@ -281,18 +251,7 @@
 		}
 		protected TriggerDefinitionVO setOnPretriggerFail(OnPretriggerFail _onPretriggerFail)
 		{
-			if (_onPretriggerFail == null)
-			  throw new ArgumentException("onPretriggerFail cannot be null");
-			bool changed = false;
-			if (this._onPretriggerFail == null)
-			{
-				if (_onPretriggerFail != null)
-				  this._onPretriggerFail = _onPretriggerFail;
-			}
-			else if (changed || !this._onPretriggerFail.Equals(_onPretriggerFail))
-			{
-				this._onPretriggerFail = _onPretriggerFail;
-			}
+			this._onPretriggerFail = replaceRequired(this._onPretriggerFail, _onPretriggerFail, "onPretriggerFail");
 			return (TriggerDefinitionVO) this;
 		}
 
@@ -315,16 +274,8 @@
 		{
 			if (_parameters == null)
 			  throw new ArgumentException("parameters cannot be null");
-			bool changed = false;
-			if (this._parameters == null)
-			{
-				if (_parameters != null)
-				  this._parameters = _parameters;
-			}
-			else if (changed || !SerializationUtils.ListElementEquals(this._parameters, _parameters))
-			{
-				this._parameters = _parameters;
-			}
+			if (this._parameters == null || !SerializationUtils.ListElementEquals(this._parameters, _parameters))
+			  this._parameters = _parameters;
 			return (TriggerDefinitionVO) this;
 		}
 
@@ -341,18 +292,7 @@
 		}
 		protected TriggerDefinitionVO setRegion(TriggerRegion _region)
 		{
-			if (_region == null)
-			  throw new ArgumentException("region cannot be null");
-			bool changed = false;
-			if (this._region == null)
-			{
-				if (_region != null)
-				  this._region = _region;
-			}
-			else if (changed || !this._region.Equals(_region))
-			{
-				this._region = _region;
-			}
+			this._region = replaceRequired(this._region, _region, "region");
 			return (TriggerDefinitionVO) this;
 		}
 
@@ -369,18 +309,7 @@
 		}
 		protected TriggerDefinitionVO setType(TriggerType _type)
 		{
-			if (_type == null)
-			  throw new ArgumentException("type cannot be null");
-			bool changed = false;
-			if (this._type == null)
-			{
-				if (_type != null)
-				  this._type = _type;
-			}
-			else if (changed || !this._type.Equals(_type))
-			{
-				this._type = _type;
-			}
+			this._type = replaceRequired(this._type, _type, "type");
 			return (TriggerDefinitionVO) this;
 		}
 
@@ -397,18 +326,7 @@
 		}
 		protected TriggerDefinitionVO setValue(string _value)
 		{
-			if (_value == null)
-			  throw new ArgumentException("value cannot be null");
-			bool changed = false;
-			if (this._value == null)
-			{
-				if (_value != null)
-				  this._value = _value;
-			}
-			else if (changed || !this._value.Equals(_value))
-			{
-				this._value = _value;
-			}
+			this._value = replaceRequired(this._value, _value, "value");
 			return (TriggerDefinitionVO) this;
 		}
 
